When an AppEnvironment is saved with AppEnvId 0 and the database then refuses one of its Language lines, the Save fails but the Sdt already carries the newly taken number. Once the caller rolls back, that number belongs to no row, or soon to somebody else's, and saving the same Sdt again can overwrite another environment. The Sdt should receive its new AppEnvId only when the whole Save succeeds, header and lines. After any refused Save it should still hold the AppEnvId the caller gave it. Successful saves must report the new number as today.

A Save with AppEnvId 0 takes the next free number under RepId and AppId, and the class summary promises that Save writes it back to the Sdt. Today that happens inside InsertAppEnvironment, in the else branch reached when the header insert is not refused. The comment there considers only a clash on the header row. It says nothing about what comes afterwards, and something does come afterwards: Save calls SaveLanguage as a separate step once the header has been written.

SaveLanguage can fail by itself. Its loop runs while AnyError is 0 and stops at the first error, and its comment says that lines inserted before the failed one stay in the caller's transaction. So a Save can be refused with the header already inserted and the Sdt already renumbered. The caller's natural answer to a refused Save is a rollback, which undoes the rows but cannot touch the Sdt, because that is just an object in memory. It is left claiming a number that no longer has a row.

Suppose the highest stored AppEnvId is 5 and the caller saves an Sdt with AppEnvId 0 and two lines, the second of which the database refuses. Under the present lines the header goes in as 6, the Sdt becomes 6, the second line fails and the caller rolls back. If another session now creates an environment, it takes 6. When the first caller corrects its line and saves the same Sdt, the key 6 exists, and by the class summary an existing key is updated and its lines are replaced. The other environment is overwritten and the Save reports no problem. With the new lines the Sdt still holds 0 after the refusal, so the second Save asks for a fresh number and gets 7.

The cure is to let the write-back wait until the outcome of the whole Save is known. The place for that is the end of Save, after SaveLanguage, under the condition that AnyError is still 0. InsertAppEnvironment then only leaves the number in A576AppEnvId. SaveLanguage does not need the Sdt to be renumbered first, since the existing comment in Save already says that it uses A576AppEnvId. The header and its lines therefore still go in under the same number.

I could instead keep the early assignment and put the old value back when the lines fail. That needs a saved copy of the incoming AppEnvId, and it would still leave the wrong number in the Sdt if a line write threw an exception rather than setting AnyError. Assigning once, at the end, covers both cases without extra state. I also limit the assignment to the insert mode, because an update has no new number to hand out and today, within Save, only the insert path writes to the Sdt's key.

An insert with an explicit AppEnvId is unaffected, since A576AppEnvId then equals what the Sdt already holds. A header clash behaves as before too: AddMessage sets the error, the lines are skipped and the Sdt keeps its value. An AppEnvironment without lines simply passes through the loop and gets its number at the end.

One difference is visible to callers. After a refused line write, the Sdt shows 0 where it used to show the number that had been tried. A caller that commits in spite of the refusal would have a header row whose number the Sdt does not know, and a further Save would create a second one. I accept that, because such a Save is incomplete and ought to be rolled back, but any caller that commits regardless still has to be checked for. SdtAppEnvironment names this transaction in its constructor, and its public surface does not change. The comments on the class, on Save and on the loop should state the rule.

A test should save an Sdt with AppEnvId 0 and a line that the database refuses, then assert that Success is false and that the Sdt's AppEnvId is still 0. After a rollback and a corrected line, the same Sdt should save as a new environment, leaving alone a row that another session stored under the first number. A plain successful insert should still return its new number.

@@ -15,7 +15,8 @@
    /// caller's database transaction, which the caller commits or rolls back. Load fills the Sdt from the row
    /// and its lines; Save inserts a new key or updates an existing one and replaces the lines with the Sdt's. A
    /// Save refused by a check writes nothing; any refusal leaves its reason in GetMessages. An AppEnvironment
-   /// saved with AppEnvId 0 takes the next free AppEnvId under RepId, AppId, which Save writes back to the Sdt.
+   /// saved with AppEnvId 0 takes the next free AppEnvId under RepId, AppId. Save writes that number back to
+   /// the Sdt only when the header and all lines were written; after a refusal the Sdt keeps AppEnvId 0.
    /// </summary>
    public class appenvironment_bc : GeneXus.Http.GXHttpHandler, IGxSilentTrn
    {
@@ -135,7 +136,8 @@
 
       /// <summary>
       /// Writes the Sdt: an insert when its key has no row, else an update, then its lines. Nothing is written
-      /// when a check fails; a write the database refuses stops the Save with a message.
+      /// when a check fails; a write the database refuses stops the Save with a message. A refused Save leaves
+      /// the Sdt's AppEnvId as the caller set it, so after a rollback the same Sdt can be saved again.
       /// </summary>
       public void Save( )
       {
@@ -177,10 +179,19 @@
             }
          }
          // Lines are written only after the header write succeeded. SaveLanguage uses
-         // A576AppEnvId, which InsertAppEnvironment may have just filled with a new number.
+         // A576AppEnvId, which InsertAppEnvironment may have just filled with a new number. The
+         // Sdt itself still holds the AppEnvId it came with.
          if ( AnyError == 0 )
          {
             SaveLanguage( );
+         }
+         // The Sdt takes the new number last, when the header and every line are written. If it
+         // took the number earlier, a refused line and the caller's rollback would leave it with
+         // an AppEnvId that has no row, or that another session has taken since. Saving it again
+         // could then update that other row.
+         if ( ( AnyError == 0 ) && ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) )
+         {
+            bcAppEnvironment.gxTpr_Appenvid = A576AppEnvId;
          }
       }
 
@@ -233,12 +244,9 @@
          {
             AddMessage( "DuplicatePrimaryKey", context.GetMessage( "GXM_noupdate", ""));
          }
-         else
-         {
-            // The new number is written back to the Sdt only when the insert succeeded. After a
-            // clash, the Sdt keeps the AppEnvId it came with.
-            bcAppEnvironment.gxTpr_Appenvid = A576AppEnvId;
-         }
+         // A new number stays in A576AppEnvId for now. The lines can still be refused, so Save
+         // writes it back to the Sdt only after SaveLanguage. After a clash here, the Sdt keeps
+         // the AppEnvId it came with.
       }
 
       /// <summary>
@@ -274,7 +282,8 @@
          }
          nGXLvl = 1;
          // The loop stops at the first error. Lines inserted before a failed one remain in the
-         // caller's transaction, to be committed or rolled back by the caller.
+         // caller's transaction, to be committed or rolled back by the caller. So does a header
+         // row inserted by this Save, but its new number does not reach the Sdt after an error.
          while ( ( AnyError == 0 ) && ( nGXLvl <= bcAppEnvironment.gxTpr_Language.Count ) )
          {
             // Lines are read from 1 to Count, as in CheckExtendedTable. The key columns come from
